The persistence tests only ever work with containers that hold a single section. With one section, a lookup that ignores the name, a load that returns whichever section comes first, or a copy that stops after the first section would still pass. Real containers are meant to carry several sections, so this needs coverage. Please have the tests save, reopen, save under a name and deep copy containers with more than one section, and check that each section is found by its own name or key and yields its own text. Existing checks must stay.

The protected-container helper creates a container, sets the crypto info and then makes exactly one AddSection call, with the text "secret" under the name "interview". Every test that goes through this helper therefore reopens a file with one section in it. The unnamed-container test does the same by hand, adding only "draft" under "forms" before it reaches SaveAs.

That single section hides a whole class of mistakes. When there is only one thing to return, a service that picks the right section and a service that picks any section behave identically. The deep copy test shows it most plainly: its name speaks of sections in the plural, yet it takes its key with GetSectionKeys(opened).Single() and compares one text. A copy routine that handles the first unloaded section and then stops would satisfy it.

A concrete input makes the gap visible. Take a source container saved through the helper as "source.tax". Today its only key leads to "secret", so a copy holding just the first section passes both the text comparison and the null check. With a second section "forms" whose text is "forms", the same faulty copy gives one key where two are expected, and the test fails on the count before any text is compared.

The same holds for keys that survive SaveAs. At present the test keeps one key, loads through it and expects "draft" and the name "forms". If LoadSection ignored the key and always took the first section, the result would still be "draft". Once a second section with the text "remark" and the name "notes" exists, loading through its key has to give "remark", and that faulty load would give "draft" instead.

I want the helper to take further section names as a params array after the container name. A call that gives no further names passes an empty array, so the loop adds nothing and the container is the one built today. That matters to me because the existing section's name and text are probably relied on by any test that calls the helper without extra names, and I would rather not alter the data under those checks. Making every container hold several sections would be simpler to describe, but it would change tests that have no need of it.

Each extra section uses its own name as its text. That keeps the call short, since one string says both what to look for and what to expect, and it guarantees that two extra sections with different names never share a text. A fixed text for all of them would defeat the purpose, because a mix-up between two equal texts cannot be seen. I considered passing pairs of name and text, but no test here needs the two to differ beyond what "interview" and "secret" already offer.

Two small static helpers keep the multi-section checks readable. One finds a section by name and insists on exactly one match through Single, so a search that ignores the name fails as soon as the container holds more than one section. The other loads a section into a fresh empty target and returns the text. A fresh target for every load is important: reusing one object would let a load that does nothing return the text left over from the previous call.

The broadest case deserves a test of its own rather than being squeezed into an existing one. It reopens a protected container with "interview", "forms" and "notes", finds all three by name, and compares the three keys with everything GetSectionKeys reports. Both sides are sorted, because I have no reason to promise an order for the keys. If two names led to the same key, the sorted lists would differ, assuming the service gives each section its own key.

In that test I load "notes" first although it is saved last. A reader that simply takes the next section from the file would then hand back "secret", and the expected "notes" exposes it. After that first load I also check that GetLoadedSection is still null for the other two, which pins down that sections load one at a time. The deep copy test already expects null for a section that has not been loaded, so this applies a known rule to a container that is partly loaded.

For the deep copy, taking the only key no longer works once there are two sections, so the test finds each by name. The strictness of the old Single call is not lost: the reopened copy must report exactly two keys, and both texts are compared. The null check on the source is applied to both keys, so a copy that quietly loads either section into the source is caught. The comment about the section never being loaded has to speak of both sections as well.

There are cases I deliberately leave out. Two sections sharing one name, or a search for a name that no section has, would need a decision about what the service promises, and nothing in these tests settles it. Writing an expectation for either would be a guess about the service. Saving again after loading only some of the sections is also interesting, but it is a separate behaviour and can come on its own.

Nothing outside the tests is affected. The Count and OrderBy calls come from the same LINQ extensions as Single, which is already in use here, so no further import should be needed. What still has to be checked is that the service passes the stricter expectations; I expect so, since a container with a list of section keys is probably built for several sections. If one of them does fail, that is a real finding about the service and no reason to soften the check.

@@ -73,12 +73,36 @@
             return new FilePersistableSection<string>(text, new GenericBinaryFormatter());
         }
 
-        /// <summary>Saves a protected container with one section and opens it again; gives the opened container's key.</summary>
-        private string SaveAndOpenProtected(IPersistenceService persistence, string name)
+        /// <summary>Finds the only section of a container with the given name; gives its key.</summary>
+        private static string FindSection(IPersistenceService persistence, string container, string sectionName)
+        {
+            // Single fails when other sections come back too, so a search that ignores the name
+            // shows in a container with several sections.
+            return persistence.FindSections(container, new SectionContext { Name = sectionName }, SectionContext.SearchCriteria.Name).Single();
+        }
+
+        /// <summary>Loads a section into a new empty target and gives the text it holds then.</summary>
+        private static string LoadText(IPersistenceService persistence, string container, string sectionKey)
+        {
+            FilePersistableSection<string> loaded = Section(null);
+            persistence.LoadSection(container, sectionKey, loaded);
+            return loaded.SerializableObject;
+        }
+
+        /// <summary>
+        /// Saves a protected container and opens it again; gives the opened container's key. The
+        /// container has the section "interview" with the text "secret", and after it one section
+        /// for each of the other names, whose text is its own name.
+        /// </summary>
+        private string SaveAndOpenProtected(IPersistenceService persistence, string name, params string[] otherSections)
         {
             string saved = persistence.CreateContainer(Context(name, ContainerContext.DataProtection.Protected));
             persistence.SetCryptoInfo(saved, new CryptoContext(Key, IV));
             persistence.AddSection(saved, Section("secret"), new SectionContext { Name = "interview" });
+            foreach (string other in otherSections)
+            {
+                persistence.AddSection(saved, Section(other), new SectionContext { Name = other });
+            }
             persistence.Save(saved);
             persistence.Close(saved);
             // Creating a container under a name whose file exists opens that file, so the returned
@@ -115,6 +139,7 @@
             IPersistenceService persistence = myRoot.Services.Get<IPersistenceService>();
             string unnamed = persistence.CreateContainer(new ContainerContext { Policy = Policy });
             string sectionKey = persistence.AddSection(unnamed, Section("draft"), new SectionContext { Name = "forms" });
+            string notesKey = persistence.AddSection(unnamed, Section("remark"), new SectionContext { Name = "notes" });
             // Save needs a name, so an unnamed container can only be written with SaveAs.
             Assert.Throws<PersistenceOperationException>(() => persistence.Save(unnamed));
 
@@ -128,28 +153,57 @@
 
             Assert.Equal("draft", loaded.SerializableObject);
             Assert.Equal("forms", persistence.GetSectionContext(opened, sectionKey).Name);
+            // The second key finds the second section, not the first one again.
+            Assert.Equal("remark", LoadText(persistence, opened, notesKey));
+            Assert.Equal("notes", persistence.GetSectionContext(opened, notesKey).Name);
+            Assert.Equal(2, persistence.GetSectionKeys(opened).Count());
+        }
+
+        [Fact]
+        public void EachSectionOfAReopenedContainerIsFoundByNameAndLoadsItsOwnText()
+        {
+            IPersistenceService persistence = myRoot.Services.Get<IPersistenceService>();
+            string opened = SaveAndOpenProtected(persistence, "sections.tax", "forms", "notes");
+            persistence.SetCryptoInfo(opened, new CryptoContext(Key, IV));
+            string interviewKey = FindSection(persistence, opened, "interview");
+            string formsKey = FindSection(persistence, opened, "forms");
+            string notesKey = FindSection(persistence, opened, "notes");
+
+            // The three names lead to three keys, and the container has no others. The order of
+            // the keys does not matter here.
+            Assert.Equal(new string[] { interviewKey, formsKey, notesKey }.OrderBy(k => k), persistence.GetSectionKeys(opened).OrderBy(k => k));
+            // The section saved last is loaded first, so a load that goes by the order in the file
+            // gives the wrong text.
+            Assert.Equal("notes", LoadText(persistence, opened, notesKey));
+            // Loading one section leaves the others unloaded.
+            Assert.Null(persistence.GetLoadedSection(opened, interviewKey));
+            Assert.Null(persistence.GetLoadedSection(opened, formsKey));
+            Assert.Equal("secret", LoadText(persistence, opened, interviewKey));
+            Assert.Equal("forms", LoadText(persistence, opened, formsKey));
         }
 
         [Fact]
         public void DeepCopyOfAnOpenedContainerCopiesSectionsNotLoadedYet()
         {
             IPersistenceService persistence = myRoot.Services.Get<IPersistenceService>();
-            string opened = SaveAndOpenProtected(persistence, "source.tax");
+            string opened = SaveAndOpenProtected(persistence, "source.tax", "forms");
             persistence.SetCryptoInfo(opened, new CryptoContext(Key, IV));
-            string sectionKey = persistence.GetSectionKeys(opened).Single();
-
-            // The section was never loaded in the source, so the copy has to take it from the
+            string sectionKey = FindSection(persistence, opened, "interview");
+            string formsKey = FindSection(persistence, opened, "forms");
+
+            // Neither section was ever loaded in the source, so the copy has to take both from the
             // source file.
             string copy = persistence.DeepCopy(opened, Context("copy.tax", ContainerContext.DataProtection.Protected));
             persistence.Close(copy);
             string reopened = persistence.CreateContainer(Context("copy.tax", ContainerContext.DataProtection.Protected));
             persistence.SetCryptoInfo(reopened, new CryptoContext(Key, IV));
-            FilePersistableSection<string> loaded = Section(null);
-            persistence.LoadSection(reopened, sectionKey, loaded);
-
-            Assert.Equal("secret", loaded.SerializableObject);
-            // Copying does not load the section into the source container.
+
+            Assert.Equal(2, persistence.GetSectionKeys(reopened).Count());
+            Assert.Equal("secret", LoadText(persistence, reopened, sectionKey));
+            Assert.Equal("forms", LoadText(persistence, reopened, formsKey));
+            // Copying loads neither section into the source container.
             Assert.Null(persistence.GetLoadedSection(opened, sectionKey));
+            Assert.Null(persistence.GetLoadedSection(opened, formsKey));
         }
 
         [Fact]
